When a tray balloon does not appear, or clicking one does nothing, there is no record of why. A click is dropped without a word for several different reasons, a balloon requested while the icon is hidden or has no image simply vanishes, and the middle of a long tooltip is lost when it is shortened. Please have the tray icon write these events to the standard .NET trace output, with the reason and enough detail to tell one icon from another. What users see, and what callers get, must stay as it is today.

The weakest spot is the balloon click handler. It returns when the last balloon was not an error or when the interface is not in full mode, and both causes share one condition. A few lines later it returns again when BallonClickedText is null or empty. From outside these three cases look identical: the user clicks and nothing happens. Whoever investigates has to guess between a balloon of the wrong kind, the wrong mode and a text that nobody set.

Showing a balloon has a similar gap. The method stores the text and calls ShowBalloonTip, and Windows Forms quietly does nothing if the NotifyIcon is not visible or has no image. No exception comes back, so a caller that asks for a balloon before showing the icon gets no hint. Shortening a tooltip is less serious, but it does discard information: from 64 characters on, only the first 29 and the last 29 survive around the separator.

I want to use System.Diagnostics.Trace. It is part of the framework, needs no configuration object passed into the class, and lets the host decide where the output goes through its listeners. The solution probably has a logger of its own somewhere, but nothing in this code calls one, so relying on it would be a guess. A new event or callback for diagnostics would widen the public surface for something callers need not handle. Trace calls compile away when the TRACE symbol is undefined, so the build settings still have to be checked.

The program has more than one tray icon: the main controller, the keypad and the thermal controls each work with one. A line that says only that a click was ignored would be ambiguous, so a small private helper puts the current tooltip in front of every message and uses TrayIcon as the trace category. It formats the message separately from its arguments, so braces inside a balloon text are treated as data and cannot break the format string.

For the click handler I split the combined condition in two and keep the order, with the balloon kind tested first and the mode only afterwards. The mode is therefore still read only for error balloons. Take a click after an Info balloon with the tooltip Controller. Today the handler just returns. Afterwards it still returns, but the default listener receives "TrayIcon: [Controller] Balloon click ignored: last balloon shown was Info, not Error". A successful click also gets a line before the message box opens, so every handled click leaves exactly one entry.

For balloons, the request is traced with its kind, title and text before ShowBalloonTip runs. That order matters, because ShowBalloonTip throws on an empty text, and the request is then already recorded when the exception reaches the caller. If the icon is hidden or has no image, a second line says which of the two applies. I do not skip the call in that case, since the aim is to explain the behaviour and not to change it.

A 70-character tooltip becomes 63 characters today, and the 12 in the middle are gone without trace. The displayed result stays the same, but the full text and its length of 70 are written first. At that moment the prefix still shows the tooltip the icon had before, which is empty on first use. A 63-character tooltip does not enter the branch and writes nothing. A caller that keeps setting the same long text gets one line per call, which I accept.

A test can attach a listener and check one message for each ignored click, the additional line for a hidden icon, and the full text of a shortened tooltip. It should also pin down that a balloon text such as "{0}" is traced literally, and that a tooltip of 63 characters produces no output. The click cases need the handler to be raised and the mode to be controlled, so they probably call for some reflection or a manual check.

@@ -2,9 +2,11 @@
  * Wraps a NotifyIcon for the tray: tooltip, icon, visibility, context menu and balloons. After
  * Release the inner icon is null and every other method returns without effect. Clicking an error
  * balloon in full mode opens a message box with BallonClickedText, and icon clicks are re-raised
- * as Click and DoubleClick once ChangeContextMenu has attached the handlers.
+ * as Click and DoubleClick once ChangeContextMenu has attached the handlers. Balloon requests,
+ * balloon clicks and shortened tooltips are written to Trace under the category "TrayIcon".
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,6 +95,9 @@
 			// first 29 characters, " ... " and its last 29.
 			if (toolTipText.Length >= 64)
 			{
+                // The cut-out middle part is only available here, so the full text is traced.
+                WriteTrace("Tooltip of {0} characters shortened, full text: '{1}'", toolTipText.Length, toolTipText);
+
                 string toolTipFirstPart = toolTipText.Substring(0, 29);
                 string toolTipSecondPart = toolTipText.Substring(toolTipText.Length-29);
 
@@ -127,6 +132,16 @@
 
 			icon.BalloonTipText = text;
 
+			WriteTrace("Balloon requested: type {0}, title '{1}', text '{2}'", iconType, icon.BalloonTipTitle, text);
+
+			// NotifyIcon ignores the request without an error while it is hidden or has no image.
+			if (!icon.Visible || icon.Icon == null)
+			{
+				WriteTrace("Balloon will not appear: icon is {0}, image is {1}",
+					icon.Visible ? "visible" : "hidden",
+					icon.Icon == null ? "missing" : "set");
+			}
+
 			icon.ShowBalloonTip(timeOut);
 
 		}
@@ -141,10 +156,28 @@
 			icon.Icon = img;
 		}
 
+		/// <summary>
+		/// Writes a message to Trace. The current tooltip is put in front to tell several icons apart.
+		/// Must not be called after Release.
+		/// </summary>
+		void WriteTrace(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+
+			Trace.WriteLine(string.Format("[{0}] {1}", icon.Text, message), "TrayIcon");
+		}
+
 		void icon_BalloonTipClicked(object sender, EventArgs e)
 		{
-			if (lastBallonShown != ToolTipIcon.Error || !UIModeServiceProvider.IsFullMode)
-			{
+			if (lastBallonShown != ToolTipIcon.Error)
+			{
+				WriteTrace("Balloon click ignored: last balloon shown was {0}, not Error", lastBallonShown);
+				return;
+			}
+
+			if (!UIModeServiceProvider.IsFullMode)
+			{
+				WriteTrace("Balloon click ignored: user interface is not in full mode");
 				return;
 			}
 
@@ -152,12 +185,15 @@
 
 			if (string.IsNullOrEmpty(content))
 			{
+				WriteTrace("Balloon click ignored: BallonClickedText is not set");
 				return;
 			}
 
 			// A null title becomes empty, so ToUpper cannot fail.
 			string title = icon.BalloonTipTitle ?? "";
 
+			WriteTrace("Balloon click opens message box, title '{0}'", title);
+
 			MsgBox.Show(title.ToUpper(), content);
 		}
 
